The example data can only be built for one hard-wired month, December 2026. The lock days, the date on which the dismissed employee's employment ends, and the calendar's holidays are all tied to it. Anyone who wants to try the jobs for another month, for example a month in the past or the current one, cannot get a consistent data set. The data should be buildable for a month the caller chooses, with everything that depends on the month following it. Months the employees cannot be set up for should be rejected up front. Existing callers must keep getting exactly the December 2026 data.

Today the class carries a single static readonly `Miesiac`, set to December 2026, and the constructor reads it in two places. The lock-day arithmetic counts from `Miesiac.AddMonths(1).FirstDay`, and `Zwolniony` is given an employment that ends on `Miesiac.FirstDay.AddDays(-1)`. The calendar's holidays are a third dependency that does not mention `Miesiac` at all: they are literal dates, 24, 25 and 26 December 2026. So the month is fixed in one field and repeated as literals in another place, and nothing lets a caller pick a different one.

This is a real gap for a class whose purpose is to stage data for the add-on's month-based jobs. Some tests already call `Generuj` with `YearMonth.Today` or with January of some year on the default instance. In that setup the dismissed employee is still "dismissed before December 2026", and the lock days still count from January 2027, so those runs test a month the data was never arranged for. A caller who wants a coherent scenario for another month has no way to ask for one.

I want an instance-level month. The constructor takes it, a read-only property exposes it, and every month-dependent step in the constructor reads it. I also want a constructor with the current signature that simply forwards `Miesiac`. Then `new Dane(typ)`, which the example program and the tests use, produces exactly the data it does now.

I keep the static `Miesiac`, because the program reads `Dane.Miesiac` directly to decide which month to run. Its documentation changes: it becomes the default month rather than "the one month every request is made for". The new property, `Okres`, takes over that description, including the remarks about `Zwolniony` and the lock days.

Making `Miesiac` settable instead would be the cheap alternative, but it is shared by every instance. Two tests that build `Dane` for different months would interfere, and a value left behind would leak into unrelated runs. An instance property keeps each `Dane` self-contained, just as the GUID already does for `Repozytorium`.

The lock-day computation becomes `(DateTime.Today - Okres.AddMonths(1).FirstDay.ToDateTime()).Days`, clamped at zero as before, and the worked-example comment is updated to talk about `Okres`. For the default month the numbers are unchanged. If today is on or before 1 January 2027, `minelo` is 0 and the lock days are 10 and 25. For a month in the past the clamp does not apply and the added days matter. With March 2025, the first day of the following month is 1 April 2025. If that is, say, 400 days ago, the lock days become 410 and 425, which still places both deadlines after the day the code runs, as the comment promises.

`Zwolniony` then ends on `Okres.FirstDay.AddDays(-1)`. For March 2027 that is 28 February 2027, so the employee qualifies by feature but is out of employment for the whole requests' month, which is the scenario the fourth employee exists for. I update the comment above the four employees and the comment on the employment period in `Pracownik` so that both talk about the requests' month instead of `Miesiac`.

The holidays are the awkward part. The honest minimum is to stop hard-coding the year: the calendar gets 24, 25 and 26 December of `Okres.Year`. For the default month this gives exactly the same three dates as today. For a non-December month the three days lie outside the requests' month, so the calendar has no holiday inside it. That is acceptable for example data. I considered letting callers pass their own holiday list, but that widens the constructor for a need nobody has yet, and the point here is only that nothing stays pinned to 2026.

There is also a lower bound that the fixed month never exposed. `Pracownik` stores the feature values and the history record's currency from `new Date(2020, 1, 1)`, and `Zwolniony`'s employment period runs from that start to the day before the requests' month. If the month were January 2020, the period would run from 1 January 2020 to 31 December 2019, an inverted range. Even earlier months would leave every employee without feature values for the requests' month. I lift that start date into one private static field, `Poczatek`, so the check and `Pracownik` cannot drift apart. The new constructor throws `ArgumentOutOfRangeException` for `miesiac` when `miesiac.FirstDay <= Poczatek`.

The comparison is deliberately inclusive. January 2020 begins exactly on `Poczatek` and must be rejected, because it produces the inverted period. February 2020 begins on 1 February, `Zwolniony` ends on 31 January 2020, and the period is valid, so it is accepted.

The check runs before `new Host()`. A rejected month therefore leaves no half-built host and no session with rows added and never saved. It also sets nothing on the instance, so no property is observed in a partially initialised state.

I leave the wrappers alone: `Generuj`, `Decyzja`, `Zadanie` and `Wniosek` already take the month as an argument, and their results for any given month do not change. The header comment gets a sentence saying the data is for one month, which is `Miesiac` unless the constructor is given another. The remaining description of what the constructor does stays true.

A test should pin down several things. First, `new Dane(typ).Okres` equals `Dane.Miesiac`, and the default data is unchanged, including `Zwolniony` ending on 30 November 2026 and the lock days for today. Second, `new Dane(typ, new YearMonth(2027, 3))` gives `Okres` March 2027, and generating for `Kwalifikuje` in that month produces a request while generating for `NieKwalifikuje` returns null, as in December. Third, `new Dane(typ, new YearMonth(2020, 1))` throws `ArgumentOutOfRangeException` with parameter name `miesiac`, while February 2020 builds without error.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh host with the data the add-on's jobs need, and offers one-call wrappers that run
- * its workers. The constructor runs the add-on's database initializers, defines the employee and
+ * Builds a fresh host with the data the add-on's jobs need for one month of requests, and offers
+ * one-call wrappers that run its workers. The month is Miesiac unless the constructor is given
+ * another one. The constructor runs the add-on's database initializers, defines the employee and
  * work-zone features, and adds and fills the configuration row. It then links a workflow
  * definition to a request definition with one acceptance notification, adds a calendar and four
  * employees, and saves the session. Generuj, Decyzja and Zadanie each put a parameter object into
@@ -28,10 +29,16 @@
     public class Dane
     {
         /// <summary>
-        /// The one month every request in the example is made for; Zwolniony's employment ends the
-        /// day before its first day, and the lock days below count from the month after it.
+        /// The month the requests are made for when the constructor is given none; Okres holds the
+        /// month an instance actually uses.
         /// </summary>
         public static readonly YearMonth Miesiac = new YearMonth(2026, 12);
+        /// <summary>
+        /// The day every employee's feature values and history record start from; the requests'
+        /// month must begin after it, so that Zwolniony's employment, which ends the day before
+        /// that month, still starts on or before its end.
+        /// </summary>
+        static readonly Date Poczatek = new Date(2020, 1, 1);
         /// <summary>
         /// Name of the boolean employee feature: it is defined on Pracownicy, set as the
         /// configuration's filtering feature, and given a value from a start date for every
@@ -43,6 +50,11 @@
         /// Holds the login and the single session that every method below reads and writes.
         /// </summary>
         public Host Host { get; }
+        /// <summary>
+        /// The one month every request of this instance is made for; Zwolniony's employment ends
+        /// the day before its first day, and the lock days count from the month after it.
+        /// </summary>
+        public YearMonth Okres { get; }
         public Pracownik Kierownik { get; private set; }
         public Pracownik Kwalifikuje { get; private set; }
         public Pracownik NieKwalifikuje { get; private set; }
@@ -59,8 +71,22 @@
         /// </summary>
         public string Repozytorium { get; }
 
-        public Dane(TypWnioskuCr typ)
-        {
+        /// <summary>Builds the data for requests of Miesiac.</summary>
+        public Dane(TypWnioskuCr typ) : this(typ, Miesiac)
+        {
+        }
+
+        /// <summary>
+        /// Builds the data for requests of the given month, which must begin after the day the
+        /// employees' features and history start from.
+        /// </summary>
+        public Dane(TypWnioskuCr typ, YearMonth miesiac)
+        {
+            // Checked before the host exists, so that a month the employees cannot be set up for
+            // builds nothing.
+            if (miesiac.FirstDay <= Poczatek)
+                throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "The requests' month must begin after " + Poczatek + ".");
+            Okres = miesiac;
             Host = new Host();
             // Runs every non-abstract IDatabaseInitializer of the add-on before any feature or row
             // is added; the version number is passed through as it stands.
@@ -86,8 +112,8 @@
             config.CechaFiltrujaca = Cecha;
             // The deadlines count from the first day after the requests' month; the days gone by
             // since then are added, so that both fall after the day this runs.
-            var minelo = Math.Max(0, (DateTime.Today - Miesiac.AddMonths(1).FirstDay.ToDateTime()).Days);
-            // Worked example: if today is 5 days past the first day of the month after Miesiac,
+            var minelo = Math.Max(0, (DateTime.Today - Okres.AddMonths(1).FirstDay.ToDateTime()).Days);
+            // Worked example: if today is 5 days past the first day of the month after Okres,
             // minelo is 5, giving lock days 15 and 30; on or before that day the difference is
             // zero or negative, Math.Max makes it 0, and the lock days are 10 and 25.
             config.Dzien1Blokady = minelo + 10;
@@ -122,19 +148,20 @@
             core.PowiadomieniaWniosek.AddRow(szablon);
 
             var kalendarz = new Kalendarz { Nazwa = "Podstawowy" };
-            // The three holidays go into the calendar's Swieta set before the calendar is added
-            // and before any employee refers to it.
-            kalendarz.Swieta.UnionWith(new[] { new Date(2026, 12, 24), new Date(2026, 12, 25), new Date(2026, 12, 26) });
+            // The three holidays, 24 to 26 December of the requests' year, go into the calendar's
+            // Swieta set before the calendar is added and before any employee refers to it.
+            var rok = Okres.Year;
+            kalendarz.Swieta.UnionWith(new[] { new Date(rok, 12, 24), new Date(rok, 12, 25), new Date(rok, 12, 26) });
             KalendModule.GetInstance(session).Kalendarze.AddRow(kalendarz);
 
             // Four employees share the one calendar: Kierownik has the feature false, a zero cost
             // percent and no manager; Kwalifikuje has true and 50%; NieKwalifikuje has false and
-            // zero; Zwolniony has true and 50%, but its employment ends before Miesiac. The last
+            // zero; Zwolniony has true and 50%, but its employment ends before Okres. The last
             // three name Kierownik as their manager.
             Kierownik = Pracownik("KIER", "Anna", "Nowak", kalendarz, Percent.Zero, false, null, Date.MaxValue);
             Kwalifikuje = Pracownik("PRAC1", "Jan", "Kowalski", kalendarz, new Percent(0.5m), true, Kierownik, Date.MaxValue);
             NieKwalifikuje = Pracownik("PRAC2", "Ewa", "Zielińska", kalendarz, Percent.Zero, false, Kierownik, Date.MaxValue);
-            Zwolniony = Pracownik("PRAC3", "Piotr", "Wiśniewski", kalendarz, new Percent(0.5m), true, Kierownik, Miesiac.FirstDay.AddDays(-1));
+            Zwolniony = Pracownik("PRAC3", "Piotr", "Wiśniewski", kalendarz, new Percent(0.5m), true, Kierownik, Okres.FirstDay.AddDays(-1));
             // Saves everything added above in one call.
             session.Save();
         }
@@ -152,7 +179,7 @@
             // with the invariant culture.
             var pracownik = new Pracownik { Kod = kod, Imię = imie, Nazwisko = nazwisko, EMAIL = $"{imie}.{kod}@company.example".ToLowerInvariant(), Kalendarz = kalendarz };
             kadry.Pracownicy.AddRow(pracownik);
-            var start = new Date(2020, 1, 1);
+            var start = Poczatek;
             pracownik.Features[Cecha, start] = cecha;
             pracownik.Features["ProcentCopyright", start] = new Percent(0.8m);
             pracownik.Features["DorbeNor GUID"] = kod.ToLowerInvariant();
@@ -161,7 +188,7 @@
             pracownik.Features["KierownikCR"] = kierownik;
             var historia = new PracHistoria(pracownik) { Aktualnosc = new FromTo(start, Date.MaxValue) };
             // The history record is current from the start date on, but its employment period ends
-            // at koniec: Date.MaxValue leaves it open, and a date before Miesiac ends it before
+            // at koniec: Date.MaxValue leaves it open, and a date before Okres ends it before
             // the requests' month.
             historia.Etat.Okres = new FromTo(start, koniec);
             historia.Podatki.Koszty50Procent = koszty;
